The tests for clash-free file names stop at the first clash, and only for ".png". Nothing checks that a second clash moves on to the next serial, that ".jpg" and ".webp" names behave the same way, or that two saves in a row through the public save call keep both images instead of overwriting one.

Today UniquePathAddsASerialOnAClash is a single Fact. It asks ImageSaver.UniquePath for a ".png" name in a fresh folder and fills that name with an empty file. It then asks again and expects the stem of the first name with "_1.png" after it. That pins down one step of the serial scheme, for one extension. A scheme that always inserted "_1" would pass, even though it would hand out an occupied name on the third capture. One that special-cased ".png" would pass too. Saving through ImageSaver.Save is covered only by the format theory, which saves once per fresh folder and so never reaches a clash at all.

I want two things. First, the UniquePath test becomes a Theory over ".png", ".jpg" and ".webp", the extensions the format theory shows Save producing. After the "_1" check, it fills that second name with an empty file as well and asks a third time. The third name must be the first stem with "_2" and the same extension. For ".jpg", whatever stem the first call returns, say S, today's test never asks about ".jpg" at all. The new case expects "S_1.jpg" and then "S_2.jpg". I keep the method name so nothing that refers to the test by name breaks, and I update its comment to say it now goes as far as "_2".

Second, a new Fact saves one small capture twice with Format "PNG" into the same fresh folder. The two returned paths must differ and both must exist. The folder must hold exactly two "*.png" files. This is what a user actually relies on when pressing the capture key twice within a second. It ties Save to the clash handling rather than trusting that Save calls UniquePath, which is probably the case but is not something the format theory can show. I put it at the end of the class so it does not sit in the middle of the UniquePath test.

I considered folding the two-saves check into the format theory. Its folders are fresh per row, though, and its assertions are about magic bytes. Mixing a clash check in would blur what a failure there means. A separate Fact with a 32 by 24 rectangle keeps it cheap and self-explaining. I also chose not to assert any particular name for the second save. If the timestamp in the stem happens to tick over between the two calls, the second file gets a new stem rather than "_1". Both outcomes are correct, and distinct paths plus a count of two hold either way.

One edge to keep in mind is that the UniquePath cases compare against the first stem, just as the existing case does. If the stem is time-based, a tick between calls could differ. The existing test already carries that exposure, and the calls are back to back, so I accept it rather than loosening the check. Nothing else in the class needs to change. NewFolder already gives every case its own empty directory, so the new rows cannot see each other's files.

@@ -79,16 +79,23 @@
             }
         }
 
-        [Fact]
-        public void UniquePathAddsASerialOnAClash()
+        [Theory]
+        [InlineData(".png")]
+        [InlineData(".jpg")]
+        [InlineData(".webp")]
+        public void UniquePathAddsASerialOnAClash(string extension)
         {
             string folder = NewFolder();
             // The first call returns a name without a suffix; once an empty file occupies it, the
-            // second call inserts _1 before the extension.
-            string first = ImageSaver.UniquePath(folder, ".png");
+            // second call inserts _1 before the extension, and once that is taken as well, the
+            // third call moves on to _2.
+            string first = ImageSaver.UniquePath(folder, extension);
             File.WriteAllText(first, "");
-            string second = ImageSaver.UniquePath(folder, ".png");
-            Assert.Equal(Path.GetFileNameWithoutExtension(first) + "_1.png", Path.GetFileName(second));
+            string second = ImageSaver.UniquePath(folder, extension);
+            Assert.Equal(Path.GetFileNameWithoutExtension(first) + "_1" + extension, Path.GetFileName(second));
+            File.WriteAllText(second, "");
+            string third = ImageSaver.UniquePath(folder, extension);
+            Assert.Equal(Path.GetFileNameWithoutExtension(first) + "_2" + extension, Path.GetFileName(third));
         }
 
         [Fact]
@@ -218,5 +225,21 @@
             File.WriteAllText(file, "<AppSettings><Format>");
             Assert.Equal("WebP", SettingsStore.Load().Format);
         }
+
+        [Fact]
+        public void SavingTwiceIntoOneFolderKeepsBothFiles()
+        {
+            AppSettings settings = new AppSettings { Format = "PNG", SaveFolder = NewFolder() };
+            using (Bitmap bitmap = CaptureEngine.CaptureRectangle(new Rectangle(0, 0, 32, 24))) {
+                // Two saves back to back must not overwrite each other: the second takes a fresh
+                // name, whatever it is, and the folder ends up holding two PNG files.
+                string first = ImageSaver.Save(bitmap, settings, null);
+                string second = ImageSaver.Save(bitmap, settings, null);
+                Assert.NotEqual(first, second);
+                Assert.True(File.Exists(first));
+                Assert.True(File.Exists(second));
+                Assert.Equal(2, Directory.GetFiles(settings.SaveFolder, "*.png").Length);
+            }
+        }
     }
 }
